The network diagram ignores hidden layers. Every hidden neuron goes on one shared ring at 0.4 of the half-height and is numbered across all layers. In a network with several hidden layers you cannot tell which neuron belongs to which layer, and lines between layers run along the same circle. The layer count the panel keeps is never filled in.

Each hidden layer should get its own ring, ordered by layer number, with its neurons spread evenly around that ring. A network with a single hidden layer must look exactly as it does today.

Today `Show` counts hidden neurons as one total and sets `hiddenNeuronSpacingDeg` to 360 divided by that total. `InitNeuron` then places each hidden neuron at `(already placed across all layers + 0.5) * hiddenNeuronSpacingDeg`, on a vector of length 0.4 times the half-height. The comment in that branch says it outright: the layer does not change position. `InitNeuron` does group the displays by `HiddenNeuron.layer` in `hiddenNeurons`, but only after the position has been chosen. The `hiddenLayerCount` field is declared and never assigned. The layer information is at hand, and the layout simply never uses it.

The result is that a network with two or more hidden layers draws as one undifferentiated circle. Take hidden neurons with layer 1 (two of them) and layer 3 (four of them), six in total. The spacing is 60 degrees, so they sit at 30, 90, 150, 210, 270 and 330, all at radius 0.4, in whatever order `nNet.neurons.Values` gives them. A layer-1 neuron can sit next to a layer-3 neuron. A dependency between two hidden neurons becomes a chord of the same circle, which says nothing about depth.

What I want is one ring per hidden layer. The radius alone then tells the viewer which layer a neuron belongs to, and within a ring the neurons spread over the full 360 degrees by that layer's own count. In the example, layer 1 gets spacing 180 and sits at 90 and 270. Layer 3 gets spacing 90 and sits at 45, 135, 225 and 315. The two rings have different radii. Lines between consecutive layers then run between rings rather than along one.

The radii have to stay inside the existing rings. Non-eye inputs sit at 0.6, eye inputs at 0.7 and beyond, and outputs at 0.8. I will spread hidden rings between 0.2 and 0.5 of the half-height. Ring r of L layers gets 0.2 + 0.3 * r / (L - 1): two layers give 0.2 and 0.5, three give 0.2, 0.35 and 0.5. When there is exactly one layer the formula would divide by zero. More importantly, compatibility says that case must stay at 0.4. So a single layer returns the 0.4 radius directly.

With one layer the angle formula also matches today's. The count already placed in that layer equals the count across all layers, and the layer count equals the hidden total. So a single-layer network with three hidden neurons lands at 60, 180 and 300 at radius 0.4, exactly as now. I also considered shifting odd rings by half a spacing so that neurons on neighbouring rings never line up radially. With unequal counts, though, the shift can create alignments instead of removing them: in the example above it would move layer 3 onto 90 and 270, right over layer 1. So I leave rings unshifted.

Layer numbers need not be contiguous; the example already uses 1 and 3. The ring index therefore cannot be the layer number itself. I will rank the distinct layers in ascending order and use that rank, so layers 1 and 3 become rings 0 and 1. The lowest layer goes innermost. The direction is a convention; what matters is that the order is monotone and stable. I will store the rank per layer in a dictionary, and `hiddenLayerCount` finally gets its value: the number of distinct layers.

The counting has to happen before any placement, because each ring's spacing needs the layer's full count before its first neuron goes down. `Show` already loops over all neurons once to count kinds. Its hidden case will also bump a per-layer count through a small helper that takes the `HiddenNeuron` cast. That cast is the same one `InitNeuron` already performs on every neuron whose `_base_type` is "hidden", so it introduces no new failure. After the spacing block, `Show` assigns the ring ranks. This is better than computing counts lazily inside `InitNeuron`, which would only know the neurons placed so far.

`InitNeuron` is public, so it could be called for a hidden neuron whose layer `Show` did not count, for example a neuron added afterwards. For that case I keep the old behaviour as a fallback: the shared 0.4 ring, numbered across all layers, using `hiddenNeuronSpacingDeg`. That keeps the shared spacing field meaningful rather than dead, and avoids dividing by a missing count. If more neurons are placed in a layer than were counted, the angles simply continue past 360 and wrap onto earlier slots. `Vector2X.Rotate` is already fed angles from eye data without range checks, so that is probably fine.

I will move the hidden position math out of the switch into a helper that returns the board position. It needs the layer's placed count, the ring and spacing, or the fallback. That is too much to inline next to the short output and input branches. The `degrees` local in `InitNeuron` then stays at its initial 0 in the hidden branch, which is harmless because nothing after the switch reads it. The registration into `hiddenNeurons` after instantiation stays as it is. The helper reads `hiddenNeurons[layer].Count` before that registration, which is exactly the neuron's slot within its layer.

`Clear` must reset the new state, since `Show` calls `Clear` before counting. Left-over counts from a previous network would otherwise inflate a layer's count and leave gaps on its ring. `Clear` will empty the per-layer counts and ranks and set `hiddenLayerCount` back to 0. `CloseButtonClickEvent` also goes through `Clear`, so closing the panel leaves nothing stale. The ranking helper clears its own dictionary first as well, so calling it twice is safe.

Several comments become false and need mending. The header comment says `Show` counts neurons by kind; it now also counts hidden neurons by layer. The `hiddenNeurons` field comment says placement angles use the total across all layers; that is now only the fallback. The `Show` comment says hidden neurons spread over 360 and now needs "per layer". The `InitNeuron` summary should say it relies on the layer counts too. The hidden branch comment goes away with the branch. The comment on the spacing block stays true: with no hidden neurons the value is left alone and nothing reads it.

Callers are unaffected in what they get. `BotDetailPanel` and the cinematic overlay call `Show(botController)` as before. The overlay collects the board's `LineRenderer` children, and I add no new line objects, so it gets the same set. Lines are still drawn from each display's `localPosition`, so they follow the new positions automatically. The info text, the selection behaviour and the slider are untouched. The tests that compare the displayed neurons with `nNet.neurons` still see one display per neuron.

A test should pin down three things. First, a single-hidden-layer network places every hidden display at 0.4 of the half-height from the board centre, at the same angles as before. Second, a network with hidden layers 1 and 3 puts layer-1 displays at 0.2 and layer-3 displays at 0.5 of the half-height, each layer evenly spread by its own count. Third, calling `Show` twice in a row on different networks leaves no stale layer counts, so the second network's rings are spaced by its own counts only.

@@ -1,7 +1,8 @@
 /*
  * Draws a bot's neural network as a radial diagram on a UI board and shows text details for the
- * whole network, a selected neuron or one connection. Show counts neurons by kind to set angular
- * spacing, places one display prefab per neuron through InitNeuron, then UpdateNeuronDeps draws a
+ * whole network, a selected neuron or one connection. Show counts neurons by kind, and hidden
+ * neurons by layer, to set angular spacing and one ring per hidden layer, places one display
+ * prefab per neuron through InitNeuron, then UpdateNeuronDeps draws a
  * pooled LineRenderer for each dependency between placed displays. The neurons dictionary, keyed
  * by neuron id, is the shared state that DrawNeuronDeps reads, so every neuron must be placed
  * before any line is drawn. Selecting a neuron restyles the lines and reveals a slider that
@@ -44,14 +45,36 @@
     protected IDictionary<int, NeuronDisplayPrefab> inputNeurons = new Dictionary<int, NeuronDisplayPrefab>();
     /// <summary>
     /// Hidden displays grouped by layer, then by order within the layer; placement angles use the
-    /// total across all layers.
+    /// count already placed in the same layer, or the total across all layers for a hidden neuron
+    /// whose layer Show did not count.
     /// </summary>
     protected IDictionary<int, IDictionary<int, NeuronDisplayPrefab>> hiddenNeurons = new Dictionary<int, IDictionary<int, NeuronDisplayPrefab>>();
+    /// <summary>
+    /// Hidden neurons per layer, counted by Show before placement; each layer spreads its own
+    /// neurons over 360 degrees on its own ring.
+    /// </summary>
+    protected IDictionary<int, int> hiddenLayerNeuronCounts = new Dictionary<int, int>();
+    /// <summary>
+    /// Ring index per hidden layer: 0 for the lowest layer number, then 1, 2 in ascending layer
+    /// order, whatever gaps the layer numbers have.
+    /// </summary>
+    protected IDictionary<int, int> hiddenLayerRings = new Dictionary<int, int>();
+    /// <summary>
+    /// Radius bounds, as fractions of the half-height, for the innermost and outermost hidden ring
+    /// when there is more than one layer; they stay inside the 0.6 input ring. A single layer, and
+    /// any uncounted layer, keeps the 0.4 ring.
+    /// </summary>
+    protected const float hiddenInnerRadius = 0.2f;
+    protected const float hiddenOuterRadius = 0.5f;
+    protected const float singleHiddenLayerRadius = 0.4f;
     public GameObject neuronDisplayBoard;
     public GameObject neuronDisplayPrefab;
     public Slider debugToggle;
     public Text infoText;
     public BaseNeuron selectedBaseNeuron;
+    /// <summary>
+    /// Number of distinct hidden layers counted by Show; 0 after Clear.
+    /// </summary>
     protected int hiddenLayerCount;
     /// <summary>
     /// Rebuilt by UpdateNeuronDeps; the GameObjects behind these lines are recycled through
@@ -113,15 +136,18 @@
         this.rectTransform = (RectTransform)this.neuronDisplayBoard.transform;
         this.centerVector = new Vector2(this.rectTransform.rect.width / 2, this.rectTransform.rect.height / 2);
         // Counts set the spacing: inputs and outputs each spread over 180 degrees, hidden neurons
-        // over 360. CanSeeInput neurons are left out because they are placed at their eye's angle
-        // instead.
+        // over 360 within their own layer, and each hidden layer gets its own ring. CanSeeInput
+        // neurons are left out because they are placed at their eye's angle instead.
         int outputNeuronCount = 0;
         int inputNeuronCount = 0;
         int hiddenNeuronCount = 0;
         foreach (BaseNeuron neuron in _botController.nNet.neurons.Values) {
             switch (neuron._base_type) {
                 case "output": outputNeuronCount++; break;
-                case "hidden": hiddenNeuronCount++; break;
+                case "hidden":
+                    hiddenNeuronCount++;
+                    this.CountHiddenNeuron((HiddenNeuron)neuron);
+                    break;
                 case "input":
                     switch (neuron.GetType().Name) {
                         case "CanSeeInput": break;
@@ -135,10 +161,13 @@
         this.inputSpacingDeg = 180f / inputNeuronCount;
         this.outputSpacingDeg = 180f / outputNeuronCount;
         // With no hidden neurons the spacing keeps its previous value, which is then never read
-        // since no hidden neuron is placed.
+        // since no hidden neuron is placed. Otherwise it is only read for a hidden neuron whose
+        // layer was not counted above.
         if (!hiddenNeuronCount.Equals(0)) {
             this.hiddenNeuronSpacingDeg = 360f / hiddenNeuronCount;
         }
+        // Ring numbers need every layer counted, so they are assigned before any placement.
+        this.AssignHiddenLayerRings();
         foreach (BaseNeuron neuron in _botController.nNet.neurons.Values) {
             this.InitNeuron(neuron);
         }
@@ -210,14 +239,18 @@
         this.outputNeurons.Clear();
         this.inputNeurons.Clear();
         this.hiddenNeurons.Clear();
+        // Show counts layers after this call, so stale counts would leave gaps on a ring.
+        this.hiddenLayerNeuronCounts.Clear();
+        this.hiddenLayerRings.Clear();
+        this.hiddenLayerCount = 0;
         // Resetting restarts eye-input offsets and non-eye input slot numbering at zero for the
         // next network.
         eyesCounts.Clear();
     }
     /// <summary>
     /// Picks a position from the neuron's kind and how many of that kind are already placed,
-    /// creates a display there and registers it by id and by kind. Relies on centerVector and the
-    /// spacing fields that Show sets first.
+    /// creates a display there and registers it by id and by kind. Relies on centerVector, the
+    /// spacing fields and the hidden layer counts and rings that Show sets first.
     /// </summary>
     public NeuronDisplayPrefab InitNeuron(BaseNeuron neuron) {
         Vector2 neuronPos = new Vector2();
@@ -269,12 +302,9 @@
                 neuronPos = neuronPos + this.centerVector;
                 break;
             case "hidden":
-                // Hidden neurons share one ring at 0.4 of the half-height, numbered across all
-                // layers, so the layer does not change position.
-                degrees =  (this.hiddenNeurons.Values.Sum(layer => layer.Count) + 0.5f) * this.hiddenNeuronSpacingDeg;
-                neuronPos.y = centerVector.y * 0.4f;
-                neuronPos = Vector2X.Rotate(neuronPos, degrees);
-                neuronPos = neuronPos + this.centerVector;
+                // Each hidden layer has its own ring, and its neurons are spread by the layer's
+                // own count; the slot is read before the display is registered below.
+                neuronPos = this.HiddenNeuronPosition((HiddenNeuron)neuron);
                 break;
         }
         GameObject neuronObject = Instantiate(this.neuronDisplayPrefab, neuronPos, Quaternion.identity);
@@ -303,6 +333,65 @@
         }
         prefab.onNeuronSelect.AddListener(new UnityAction<BaseNeuron>(this.NeuronSelectEvent));
         return prefab;
+    }
+    /// <summary>
+    /// Adds one hidden neuron to its layer's count; Show calls it for every hidden neuron before
+    /// any is placed.
+    /// </summary>
+    protected void CountHiddenNeuron(HiddenNeuron hiddenNeuron) {
+        if (!this.hiddenLayerNeuronCounts.ContainsKey(hiddenNeuron.layer)) {
+            this.hiddenLayerNeuronCounts.Add(hiddenNeuron.layer, 0);
+        }
+        this.hiddenLayerNeuronCounts[hiddenNeuron.layer]++;
+    }
+    /// <summary>
+    /// Numbers the counted layers 0, 1, 2 in ascending layer order, so layers 1 and 3 become
+    /// rings 0 and 1, and records how many layers there are.
+    /// </summary>
+    protected void AssignHiddenLayerRings() {
+        this.hiddenLayerRings.Clear();
+        List<int> layers = this.hiddenLayerNeuronCounts.Keys.OrderBy(layer => layer).ToList();
+        for (int i = 0; i < layers.Count; i++) {
+            this.hiddenLayerRings.Add(layers[i], i);
+        }
+        this.hiddenLayerCount = layers.Count;
+    }
+    /// <summary>
+    /// Fraction of the half-height for a hidden ring. A single layer keeps 0.4; otherwise rings
+    /// are spread evenly from 0.2 to 0.5, so two layers give 0.2 and 0.5, three give 0.2, 0.35
+    /// and 0.5.
+    /// </summary>
+    protected float HiddenRingRadius(int ring) {
+        if (this.hiddenLayerCount <= 1) {
+            return singleHiddenLayerRadius;
+        }
+        return hiddenInnerRadius + (hiddenOuterRadius - hiddenInnerRadius) * ring / (this.hiddenLayerCount - 1);
+    }
+    /// <summary>
+    /// Board position for a hidden neuron: its layer's ring, at (slot + 0.5) times 360 over the
+    /// layer's count, where slot is the number already placed in that layer. A layer Show did not
+    /// count falls back to the shared 0.4 ring, numbered across all layers with
+    /// hiddenNeuronSpacingDeg.
+    /// </summary>
+    protected Vector2 HiddenNeuronPosition(HiddenNeuron hiddenNeuron) {
+        int placedInLayer = 0;
+        if (this.hiddenNeurons.ContainsKey(hiddenNeuron.layer)) {
+            placedInLayer = this.hiddenNeurons[hiddenNeuron.layer].Count;
+        }
+        float degrees;
+        float distFromCenter;
+        if (this.hiddenLayerRings.ContainsKey(hiddenNeuron.layer) && this.hiddenLayerNeuronCounts.ContainsKey(hiddenNeuron.layer)) {
+            float layerSpacingDeg = 360f / this.hiddenLayerNeuronCounts[hiddenNeuron.layer];
+            degrees = (placedInLayer + 0.5f) * layerSpacingDeg;
+            distFromCenter = this.HiddenRingRadius(this.hiddenLayerRings[hiddenNeuron.layer]);
+        } else {
+            degrees = (this.hiddenNeurons.Values.Sum(layer => layer.Count) + 0.5f) * this.hiddenNeuronSpacingDeg;
+            distFromCenter = singleHiddenLayerRadius;
+        }
+        Vector2 neuronPos = new Vector2();
+        neuronPos.y = centerVector.y * distFromCenter;
+        neuronPos = Vector2X.Rotate(neuronPos, degrees);
+        return neuronPos + this.centerVector;
     }
     /// <summary>
     /// With a live entity the neuron's evaluated flag is cleared and it is evaluated again before
